When the condition shown in a bit condition box is replaced after the template has been applied, the template root keeps the old condition as its data context. It should follow the current one, so the editor never mixes values from two conditions.

OnApplyTemplate copies the current BitConditionInfo into the root's DataContext once, with a plain assignment. That is a snapshot: the property can be given another object later, and nothing in that assignment notices. Anything in the template that reads through the root's context then keeps showing the earlier condition. Which elements do so depends on the template, so the visible effect still has to be checked there. TriggerBox refers to BitConditionInfoProperty and probably binds it, so a replacement can arrive from outside while the control is already on screen.

I want the root to follow the property for as long as the template lives. The combo box beside it already gets its items through SetBinding, so a binding is the natural fit here too. A changed callback on the dependency property would also work, but it would have to cope with running before the root exists, and the assignment in OnApplyTemplate would still be needed for the first value. A binding covers both the first value and later ones. I make it one-way, because the root only has to read the condition and should never push another one back into the control.

Take condition A set before the template is applied, then condition B set afterwards. Today the root's DataContext is A at first and still A after the replacement; with the binding it is A and then B. If the property starts as null and A arrives later, the context stays null today and becomes A with the binding. Setting the property back to null now clears the context instead of leaving the old condition there, which a host could notice.

A template without a usable PART_Root still fails at the same point, since I add no check for it. A test should apply a template, replace the condition and assert that the root's DataContext is the new object, then repeat with null. It should also confirm that the context is right immediately after the template is applied.

@@ -55,9 +55,9 @@
                 _root = GetTemplateChild("PART_Root") as Grid;
                 _triggerModeTypeItems = GetTemplateChild("PART_TriggerModeTypeItems") as ComboBox;
                 _isAutoReset = GetTemplateChild("PART_IsAutoReset") as CheckBox;
-                // DataContext is assigned once from the current BitConditionInfo, so replacing
-                // that property later does not update the root's context.
-                _root.DataContext = BitConditionInfo;
+                // The root's DataContext is bound, so it follows BitConditionInfo when that
+                // property is replaced later.
+                BindRootContext();
                 _triggerModeTypeItems.SetBinding(ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding
                 {
                     Source = TriggerModeItems
@@ -86,6 +86,17 @@
         }
 
 
+        private void BindRootContext()
+        {
+            // One-way: the root only reads the current condition and never replaces it.
+            _root.SetBinding(DataContextProperty, new System.Windows.Data.Binding
+            {
+                Source = this,
+                Path = new PropertyPath(BitConditionInfoProperty.Name),
+                Mode = System.Windows.Data.BindingMode.OneWay
+            });
+        }
+
         private void BindTriggerMode()
         {
             // Without the combo box part, the trigger mode stays unbound.
